A screen that no longer needs one character can only drop everything with UnloadAll or go through a release by definition id, and a load still under way reports back anyway. Let callers give up a single request, so its project is let go and its delegate stays silent.

UnloadAll is the public way to let projects go, and it walks the whole of m_held, so it also takes projects that other requests still use. HeroUiSheetManager and MinionUiSheetManager call Unload(defId), which works by definition id and knows nothing of the request itself. ProjectLoaded passes every request it receives straight to Finish, so a caller that has lost interest during a load is probably still called back, perhaps for a closed view.

I want a public Release that takes the loadData the caller already has. The request carries its own m_defId, so Release can hand that to Unload and leave the counting in m_held where it is. The request also has a status, and kIdle fits one that has been given up, so no separate cancelled flag is needed. ProjectLoaded then skips an idle request. I test for kIdle rather than for anything other than kLoading, because this affects only requests that were given up and leaves all others on their present path.

Take two requests that hold the project of definition 7, where the first is still loading. Today, when that load completes, ProjectLoaded calls Finish for the first request whatever its owner wants. With the change, releasing the first request sets it to kIdle and brings the count for that project from 2 to 1. Its later completion returns before Finish, while the second request is still served.

Release sets the status before it calls Unload, in case unloading triggers the callback at once. A second Release of the same request returns early, so it cannot take another request's hold. Two limits remain: a loadData released during its load should not be requested again until that load has ended, and a request should not be released both by id and through Release. A test should pin down the silent delegate, the count after one release and the harmless second release.

@@ -70,6 +70,22 @@
 		}
 	}
 
+	/**
+	 * Gives up one request: its hold on the project ends, and its delegate is not called if the load is
+	 * still under way. Releasing it again does nothing.
+	 * */
+	public void Release(TLoad loadData)
+	{
+		if (loadData.m_loadStatus == LoadStatus.kIdle)
+			return;
+
+		loadData.m_loadStatus = LoadStatus.kIdle;
+		loadData.m_loadedDelegate = null;
+		loadData.m_characterData = null;
+		loadData.m_project = null;
+		Unload(loadData.m_defId);
+	}
+
 	public void UnloadAll()
 	{
 		foreach (KeyValuePair<string, int> pair in m_held)
@@ -84,7 +100,11 @@
 
 	private void ProjectLoaded(ProjectObject po, object param)
 	{
-		Finish((TLoad)param, po);
+		// A request released while its load was under way is idle, and nobody waits for it.
+		TLoad loadData = (TLoad)param;
+		if (loadData.m_loadStatus == LoadStatus.kIdle)
+			return;
+		Finish(loadData, po);
 	}
 
 	private void Finish(TLoad loadData, ProjectObject po)
